A chunk whose answer does not match the request is repeated forever. Callers drive transfers with `while (!_comm.DoComm());`, so a board that keeps answering wrongly hangs the application with no error and no way out. Receives also trust the answer's own byte count. A short answer leaves stale bytes behind while progress still advances. A long one writes past the chunk or overflows the buffer.

Each chunk should get a limited, configurable number of attempts, with a short pause between them. Rejected answers should be counted and reported. When the limit is reached, the transfer should stop with the protocol's abort exception. A receive answer whose payload size differs from the request should be treated as a rejected answer.

Today DoComm calls Send or Receive and throws their result away. Each of those returns 1 only when SendGetUSB accepts the answer, and only then do they advance mBytesSent or mBytesRecvd. A mismatched answer therefore leaves the counters where they were, DoComm returns false, and the next call sends the same chunk again. The old doc comment on DoComm says exactly that, and there is no bound on it. Callers of the board protocol loop with `while (!_comm.DoComm());`, so a board that answers wrongly spins that loop forever. Nothing is logged as a failure, and the caller gets no exception.

The receive side has a second, related weakness. After an accepted answer, Receive copies `_inMsg.PayloadCount` bytes into mData at mBytesRecvd. It then raises OnDataReceived with NumBytes and advances mBytesRecvd by NumBytes. Take a 60-byte request that gets an answer carrying 40 bytes. Forty bytes are copied, but the counter moves by 60 and progress reports 60. Twenty bytes of whatever mData held before are handed back as board memory. If the answer instead carries more than requested, the extra bytes land on the start of the next chunk. Near the end of the buffer, Array.Copy throws an ArgumentException instead of the protocol's own exception. Whether IsAnswerValid already checks the length is probably not guaranteed, since Receive's comment explicitly says it uses the answer's own count. The safe reading is that it does not.

Both problems have the same fix: an answer that is not exactly what was asked for is a failed attempt. Failed attempts must be counted per chunk and bounded. So I make DoComm look at the result. On 1 it clears a per-chunk counter of consecutive failures. On anything else it hands the chunk's address to a single private routine. That routine increments the consecutive counter and a whole-transfer counter, and writes a log line. Once the consecutive count reaches the limit, it aborts. Below the limit, it raises a new OnRetry event with the address and the attempts made so far, then sleeps for the configured delay before returning. The next DoComm call repeats the chunk exactly as it does today, so the caller's loop shape stays valid.

For the abort I reuse AbortComm. It already writes the message to the log, disconnects the device and throws TransportProtocolAbortedException. That is the exception callers already have to expect from an aborted exchange, so no new failure type leaks out of the transport layer. Before calling it I set _isAborted to true. This matches how a failed Connect behaves: until a later Connect succeeds, further exchanges throw "Comunicação abortada previamente" instead of writing to a device that has just been disconnected. The message names the operation ("envio" or "leitura"), the address and the attempt count, in the same Portuguese as the existing message.

I considered putting the retry loop inside SendGetUSB or inside Send and Receive, looping until success. That would make each DoComm call block for up to the full retry budget and hide the attempts from the caller. It would also make Abort less responsive, because the flag is only checked at the top of SendGetUSB. Keeping one exchange per DoComm call preserves the existing contract that each call does one synchronous exchange. An Abort issued between retries then takes effect on the very next call.

The limit and the pause are public properties with defaults of 5 attempts and 50 ms, held in constants. The limit includes the first attempt, so 1 means the first rejected answer aborts. Values below 1 make no sense and throw ArgumentOutOfRangeException. The delay accepts 0 for no pause and rejects negatives. A read-only counter exposes the rejected answers since the last BeginComm. BeginComm resets both counters alongside mBytesSent and mBytesRecvd, so one transfer's failures never count against the next. I add System.Threading for Thread.Sleep.

In Receive, the payload check goes after the "(W4)" log line and before the copy. If `_inMsg.PayloadCount` differs from NumBytes, the method logs the two sizes when logging is enabled and returns 0 without touching mData or the counters, so DoComm counts it as a failed attempt. The copy keeps using PayloadCount, which at that point equals NumBytes. The Receive doc comment said it uses the answer's own count; that would become false, so I rewrite it.

In SendGetUSB the only change is diagnostic. When IsAnswerValid rejects the answer, the raw bytes are passed to the existing LogRcvdData before returning 0. The method had that helper but never called it, and without the raw bytes a retry in the log says nothing about what the board actually sent. The return values and the pass-through of device errors such as timeouts stay as before, so its doc comment gets only one added sentence.

Example one: a receive of 150 bytes where the board answers the chunk at AddressMem + 60 wrongly every time. The first DoComm reads 60 bytes and succeeds. From then on, each call at address + 60 is rejected. Under the present lines the caller's loop never ends. Under the new lines, attempts one to four each raise OnRetry with the attempt count 1, 2, 3, 4 and sleep 50 ms. On the sixth DoComm the counter reaches 5, the device is disconnected and TransportProtocolAbortedException is thrown. The retry counter then reads 5, and mBytesRecvd is still 60.

Example two: the same 60-byte request answered with a valid header but a 40-byte payload. Today mBytesRecvd jumps to 60, OnDataReceived gets 60, and bytes 40 to 59 of that chunk are stale. Now Receive returns 0, nothing is copied, and the chunk is requested again. If a later answer carries all 60 bytes, the consecutive counter is cleared and the transfer continues normally. The retry counter keeps the one rejected answer.

Edge cases: the abort can only happen after at least one real exchange, because the counting routine runs after Send or Receive has returned. If Abort or a failed Connect already set the flag, SendGetUSB throws before any counting, as it always did. A device exception from SendMessage or ReadMessage propagates out of Send or Receive before DoComm looks at a result, so it neither counts as an attempt nor is retried. That is unchanged. An OnRetry handler that throws will propagate out of DoComm, like the existing OnDataSent and OnDataReceived handlers. Send needs no change, because it already returns 0 without advancing on a rejected answer.

The visible behaviour change for callers is that a stuck board now ends in an exception instead of an endless loop. Receive answers with the wrong payload size are also no longer accepted. A board that legitimately answered GET_VERSION with fewer than the 5 requested bytes would now fail after the retries; that probably does not happen, but it is worth checking against the firmware. The header comment and DoComm's doc comment are rewritten to describe the limit and the extended abort flag.

Tests should pin down several things with a fake device. With a limit of 3 and a device that always answers mismatched, the third DoComm call throws TransportProtocolAbortedException and the device's Disconnect was called. After that failure, another BeginComm and DoComm without Connect throws immediately. One mismatched answer followed by good ones completes the transfer, reports one retry and raises OnRetry once with the chunk's address. A short receive payload is rejected without modifying the destination buffer. Setting the limit to 0 or the delay to -1 throws ArgumentOutOfRangeException.

@@ -2,11 +2,14 @@
  * Moves a block of bytes to or from board memory as a series of request and answer packets of at
  * most 60 data bytes. BeginComm stores the transfer, then each DoComm call does one synchronous
  * exchange through the device: all sends come before any receives, and counters advance only when
- * the answer matches the request. An abort flag, set by Abort or a failed Connect, makes the next
- * exchange disconnect and throw TransportProtocolAbortedException.
+ * the answer matches the request, payload size included. A rejected chunk is repeated after a short
+ * pause, up to a per-chunk attempt limit; past it the device is disconnected and
+ * TransportProtocolAbortedException is thrown. An abort flag, set by Abort, a failed Connect or an
+ * exhausted attempt limit, makes the next exchange disconnect and throw the same exception.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using UsbHid;
 using UsbHid.USB.Classes.Messaging;
 using Sharp.Infra.Comm.NewComm.Device;
@@ -50,11 +53,40 @@
 		private Loggger mLog;
 
 		private bool mLogEnable;
+
+		private const int DEFAULT_MAX_ATTEMPTS = 5;
+		private const int DEFAULT_RETRY_DELAY_MS = 50;
+
+		/// <summary>
+		/// Attempts allowed for one chunk, the first one included, before the transfer is aborted.
+		/// </summary>
+		private int mMaxAttempts = DEFAULT_MAX_ATTEMPTS;
+
+		/// <summary>
+		/// Pause before repeating a rejected chunk, giving the board time to settle.
+		/// </summary>
+		private int mRetryDelayMs = DEFAULT_RETRY_DELAY_MS;
+
+		/// <summary>
+		/// Rejected answers in a row for the chunk being exchanged; cleared when a chunk succeeds.
+		/// </summary>
+		private int mFailedAttempts;
+
+		/// <summary>
+		/// Rejected answers over the whole transfer started by BeginComm.
+		/// </summary>
+		private int mTotalRetries;
 		#endregion
 
 		#region Private eventos
 		public event Action<int> OnDataReceived;
 		public event Action<int> OnDataSent;
+
+		/// <summary>
+		/// Raised after a rejected answer when the chunk will be tried again, with the chunk's
+		/// memory address and the number of attempts already made for it.
+		/// </summary>
+		public event Action<long, int> OnRetry;
 		protected event DeviceCommBase.DataReceivedDelegate DeviceDataReceived
 		{
 			add { Device.DataReceived += value; }
@@ -146,6 +178,9 @@
 			mBytesSent = 0;
 			mBytesRecvd = 0;
 
+			mFailedAttempts = 0;
+			mTotalRetries = 0;
+
 		}
 
 		public void EndComm()
@@ -162,6 +197,46 @@
 		}
 
 		/// <summary>
+		/// Attempts allowed for each chunk, the first one included. When every attempt gets a
+		/// rejected answer the device is disconnected and TransportProtocolAbortedException is
+		/// thrown. Must be at least 1.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return mMaxAttempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxAttempts must be at least 1");
+
+				mMaxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before repeating a rejected chunk; 0 repeats at once.
+		/// </summary>
+		public int RetryDelayMs
+		{
+			get { return mRetryDelayMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RetryDelayMs must not be negative");
+
+				mRetryDelayMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejected answers since the last BeginComm, over all chunks.
+		/// </summary>
+		public int Retries
+		{
+			get { return mTotalRetries; }
+		}
+
+		/// <summary>
 		/// Percent of both counts done, e.g. 120 of 150 bytes sent gives 80.
 		/// </summary>
 		public int Progress
@@ -174,8 +249,9 @@
 		}
 
 		/// <summary>
-		/// The results of Send and Receive are ignored; a mismatched answer leaves the counters
-		/// unchanged, so the next call repeats the same chunk.
+		/// Exchanges one chunk. A rejected answer leaves the counters unchanged, so the next call
+		/// repeats the same chunk after RetryDelayMs; after MaxAttempts rejected answers in a row
+		/// for one chunk the device is disconnected and TransportProtocolAbortedException is thrown.
 		/// </summary>
 		public bool DoComm()
 		{
@@ -186,13 +262,25 @@
 
 			if (mSendNumOfBytes > mBytesSent)
 			{
-				Send();
+				long address = mAddressMem + mBytesSent;
+
+				if (Send() == 1)
+					mFailedAttempts = 0;
+				else
+					RegisterFailedAttempt(address, "envio");
+
 				return false;
 			}
 
 			if (mRecvNumBytes > mBytesRecvd)
 			{
-				Receive();
+				long address = mAddressMem + mBytesRecvd;
+
+				if (Receive() == 1)
+					mFailedAttempts = 0;
+				else
+					RegisterFailedAttempt(address, "leitura");
+
 				if (mLogEnable)
 				{
 					mLog.ArmazenaEvento("(W5)");
@@ -238,7 +326,8 @@
 
 		/// <summary>
 		/// Requests the next chunk and copies the answer's payload into mData at the received
-		/// offset, using the answer's own count.
+		/// offset. An answer whose payload count differs from the requested count is rejected like
+		/// a mismatched answer: nothing is copied and 0 is returned, so the chunk is repeated.
 		/// </summary>
 		private int Receive()//FUNÇÃO DE RECEBIMENTO.
 		{
@@ -260,6 +349,14 @@
 			{
 				mLog.ArmazenaEvento("(W4)");
 
+				if (_inMsg.PayloadCount != NumBytes)
+				{
+					if (mLogEnable)
+						mLog.ArmazenaEvento("(W4!) tamanho " + _inMsg.PayloadCount + " esperado " + NumBytes);
+
+					return 0;
+				}
+
 				Array.Copy(_inMsg.Payload.Array, _inMsg.Payload.Offset, mData, mBytesRecvd, _inMsg.PayloadCount);
 				
 				if (OnDataReceived != null)
@@ -272,8 +369,38 @@
 		}
 
 		/// <summary>
+		/// Counts a rejected answer for the chunk at address. Below MaxAttempts it raises OnRetry
+		/// and waits RetryDelayMs, so the next DoComm repeats the chunk; at the limit it leaves the
+		/// abort flag set, disconnects and throws TransportProtocolAbortedException.
+		/// </summary>
+		private void RegisterFailedAttempt(long address, string operation)
+		{
+			mFailedAttempts++;
+			mTotalRetries++;
+
+			if (mLogEnable)
+				mLog.ArmazenaEvento("(X) " + operation + " @" + address + " tentativa " + mFailedAttempts + "/" + mMaxAttempts);
+
+			if (mFailedAttempts >= mMaxAttempts)
+			{
+				int attempts = mFailedAttempts;
+				mFailedAttempts = 0;
+				_isAborted = true;
+				AbortComm("Resposta inválida na " + operation + " do endereço " + address + " após " + attempts + " tentativas");
+			}
+
+			var e = OnRetry;
+
+			if (e != null)
+				e(address, mFailedAttempts);
+
+			if (mRetryDelayMs > 0)
+				Thread.Sleep(mRetryDelayMs);
+		}
+
+		/// <summary>
 		/// Returns 1 when the answer matches the request and 0 otherwise; errors from the device,
-		/// such as timeouts, pass to the caller.
+		/// such as timeouts, pass to the caller. A rejected answer is logged with its raw bytes.
 		/// </summary>
 		public int SendGetUSB(EbProtocolMessageBase outMsg)
 		{
@@ -302,6 +429,8 @@
 				return 1;
 			}
 
+			LogRcvdData(_data);
+
 			return 0;
 		}
 
